The detail level is applied only once, when the object manager starts. Changing `details` afterwards, from a script during play or in the inspector while editing, leaves the marked objects as they were until the scene is started again. A new level should take effect shortly after it is set, in either direction, even if some of the marked objects have been destroyed in the meantime.

Today the end of Start copies `details` into `prevDetails` and calls `changeDetails` once. The name `prevDetails` suggests a later comparison, but nothing next to it makes one. Because `details` is a public field, anyone can assign it, and the assignment has no effect on the scene. A quality menu that writes to it during play would therefore seem broken, and so would the inspector dropdown.

I want to compare `details` with `prevDetails` in Update and call `changeDetails` when they differ. Turning `details` into a property would apply the level at once, but the inspector would no longer show it as a plain field, and scenes probably already store a value under that name. A separate setter method would miss inspector edits and any script that assigns the field directly. The comparison covers all of these for one check per frame, and a scene that simply adds the component, as the benchmark does, needs no extra call.

I also want `changeDetails` itself to record the level, so that Start and Update cannot disagree about what was last applied. It records the level before it touches any objects. If something throws halfway through, the same failure is then not repeated every frame.

Take a scene that starts on High and is set to Low during play. At present `prevDetails` stays High and the objects remain as they are. With the comparison, the next Update sees Low against High, records Low and applies it. Setting High again brings the objects back, because the lists hold references and do not depend on the objects being active. With Medium, the HIGH_QL objects go off and the MEDIUM_QL ones stay on, as the comment in `changeDetails` describes. If `details` is changed and set back before the next Update, nothing happens, which is right. While the component is disabled Update does not run, so a change made then is picked up once it is enabled again. In edit mode Unity calls Update when something in the scene changes, and an inspector edit counts as that, so the scene view will now follow the dropdown.

Applying a level later brings one new risk: a listed object may have been destroyed since Start. `activationObjects` calls `SetActiveRecursively` on every entry, and on a destroyed object that throws and leaves the rest of the list untouched. With a list of three whose second entry is gone, only the first would switch. Skipping entries that compare equal to null lets the first and third both switch, since Unity's comparison treats destroyed objects as null. A test should pin down High to Low and back, a switch with one destroyed entry, and that an unchanged level does not reactivate an object that a script has hidden itself. A real level change does still override such a script, which I accept, as the level is meant to decide for these groups.

@@ -56,14 +56,27 @@
 			}
 		}
 		
-		prevDetails = details;
 		changeDetails();
 	}
 	
+	// The level that was last applied to the objects.
 	private QualityManager.Details prevDetails;
+	
+	// details is a public field that scripts and the inspector can set at any time, so it is
+	// compared with the applied level here. In edit mode Unity calls Update only when something
+	// in the scene changes, which includes a change made in the inspector.
+	void Update()
+	{
+		if (details != prevDetails)
+		{
+			changeDetails();
+		}
+	}
 
     private void changeDetails()
 	{
+		// Recorded first, so that a failure below is not repeated on every Update.
+		prevDetails = details;
 		
 		// For example, Medium deactivates the HIGH_QL objects and keeps the MEDIUM_QL ones active.
 		// Any level not listed shows both groups, the same as High.
@@ -92,6 +105,12 @@
 	{
 	    foreach (GameObject g in list)
 		{
+			// The level can change long after Start, when some objects may already be destroyed.
+			if (g == null)
+			{
+				continue;
+			}
+			
 			// Sets the active state of the object and all of its children.
 			g.SetActiveRecursively(enable);
 		}
